Once a band in the control bar is being moved with the mouse, the move can't be abandoned. Escape does nothing to it, and releasing the button commits wherever the band happens to be, along with any row changes made on the way. At run time, pressing Escape during a band move should put every band back where it was when the move began, and that key press should not also get the bar's usual key handling. OnEndBandMove must still follow every OnBeginBandMove that started a move, and handlers need an OnCancelBandMove event, raised first, to tell a cancelled move from a finished one.

The header comment describes the band move as a cycle with one exit: MouseDown picks an entry and calls StickControls, MouseMove repositions it and realigns, and MouseUp clears FDragControl, calls StickControls again and raises OnEndBandMove. A user who picks up the wrong band has no way to say "never mind". They can only steer it back by hand and hope the rows settle as they were.

The keyboard already has a part in this. CNKeyDown runs the base handler and then acts on a single key code, 17, which turns the move into a drag. Escape is 27, so it fails that comparison and only gets whatever the base does with it. Since the bar already relies on that message for Ctrl, Escape should probably arrive the same way while the mouse is held. CNKeyDown is therefore the natural place to listen, and I need no new message handler.

Take an entry at (40,26) with the button pressed at (50,30). MouseDown stores FDragOffset as (-10,-4), so moving the mouse to (80,35) puts the band at (70,31). If the user presses Escape now, the present code tests 27 against 17, does nothing for the move, and FDragControl stays set, so the next release commits the band near (70,31). With the new lines, Escape finds the saved entry, writes (40,26) back to Pos and TempPos, clears FDragControl and realigns. The release that follows sees no FDragControl and commits nothing.

The cheapest alternative is to remember only the starting point of the dragged band and replay one last move back to it. I don't trust that. An entry carries more than its position: it has a Break flag saying whether it starts a row, and the list has an order. Passing a band across other rows can change both, and sending it back to its old coordinates needn't undo either. So I record all entries, not just one.

A second tempting shortcut is to keep references to the TDockPos objects themselves and copy the values back into them. That is risky, because realigning with a particular control can probably free that control's entry and build a new one, so a held reference to the dragged band may be stale by the time Escape is pressed. I identify each record by its control and its row number within the band instead, and look up the live entry when restoring. Row 0 is the entry FindPos returns, and each further row is one SubItem step below it.

SaveBandLayout runs at the end of MouseDown's begin branch, after StickControls has had its chance to commit the current positions. If the move follows an undock of the same control, MouseDown deliberately skips StickControls, and the record then simply holds the entries as they stand. I only save when nothing is saved yet. A second press during a move would otherwise replace the true starting layout with a half-finished one, and Escape would then go back to the middle of the move.

Restoring has three steps. Each saved record is matched to its live entry, which gets back its position, width and row start, with the temporary values set to match. Matched entries go into a new list in saved order, and any entry that was not there at the start is added after them untouched. Then FItems is refilled from that list. I clear FItems without freeing the entries, which agrees with ClearItems, where the entries are freed separately before the list is cleared.

A band can disappear while another one is being moved. Suppose the saved layout has A starting a row and B beside it with Break false, and A is removed halfway through. Writing B's saved value straight back would leave that row with no start, and B would run into the row above. So when a saved band is missing and it started a row, I carry that start to the next saved band still present. Here B comes back with Break true. If the moved band itself is removed, ControlListChange clears FDragControl, and I drop the saved layout there too, because there is no move left to cancel.

A move can also turn into a real drag, through Ctrl or by pulling the band far outside the bar. DragControl is where that happens, just before BeginDrag. From then on I expect the drag to handle Escape itself, and the bar shouldn't rearrange its bands underneath it, so the saved layout is discarded at that point. When OnBandDrag vetoes the drag, BeginDrag isn't reached, the layout is kept, and the move can still be cancelled.

DockOver is the other way a move begins: it sets FDragControl to a control arriving from floating and posts a button-down so that MouseDown picks it up. I clear any leftover layout there, so an earlier move that never saw its release can't lend its record to this one. Cancelling such a move puts the control back where it stood in the bar when MouseDown took over; it does not send it floating again. That seems right, because the docking is already done by then.

Escape is tried before the base handler runs, and the method returns when a move was really cancelled. Otherwise one key press could both undo the move and be treated as a dialog key, probably closing a form that has a Cancel button. When no move is in progress, CancelBandMove returns false and Escape goes to the base as it does today. I don't set a result on the message, so the focused control probably still receives the key press; whether that ever matters needs checking in a running form.

Cancelling works at run time only, and the check sits inside CancelBandMove so that every caller gets it. At design time, realigning without a particular control probably rebuilds the entries from the current control bounds, which would throw away the restored values. The Ctrl branch is limited to run time in the same way, so the two keys behave alike.

For events, I raise OnEndBandMove after a cancel as well. Code that starts something in OnBeginBandMove, such as a hint or a status text, would otherwise never get its signal to stop. But a handler that treats the end as "the user chose a new layout" needs to know the difference, so OnCancelBandMove comes first with the same control. It reuses TEndBandMoveEvent, since sender and control are all it has to pass. Both run after FDragControl and the saved layout are cleared and the bands are back, so a handler that reads positions sees the restored ones. The event is protected internal like its neighbours, so a descendant that publishes the others has to publish this one too if it wants it.

A test should move a band onto another row past two others, cancel, and compare the order of FItems and each Pos, Width and Break with the values before the press. It should also check that a release after the cancel raises no second OnEndBandMove, that the events arrive as cancel and then end, that a multi-row band gets all its rows back, and that removing a row-starting band during someone else's move leaves its neighbour starting the row. A last case should press Escape with no move running and confirm that CancelBandMove returns false and raises nothing.

@@ -4,8 +4,9 @@
  * band hang below them through SubItem/Parent links. UpdateItems and InsertDockPos build the
  * entries. The mouse handlers run the band-move cycle: MouseDown picks an entry and calls
  * StickControls, MouseMove repositions it and realigns through DoAlignControl, and MouseUp clears
- * FDragControl, calls StickControls again and raises OnEndBandMove. Painting tiles Picture behind
- * the bands, and palette changes in that picture are forwarded to the parent form.
+ * FDragControl, calls StickControls again and raises OnEndBandMove. Escape ends the cycle early:
+ * CancelBandMove puts back the layout that MouseDown recorded with SaveBandLayout. Painting tiles
+ * Picture behind the bands, and palette changes in that picture are forwarded to the parent form.
  */
 using System;
 using System.ComponentModel;
@@ -39,13 +40,17 @@
 		/// <summary>
 		/// After base handling, a key code of 17 at run time restarts the band currently being
 		/// moved as a drag operation. This needs AutoDrag on and a top-level entry for
-		/// FDragControl.
+		/// FDragControl. A key code of 27 is offered to CancelBandMove before base handling; when
+		/// that cancels a move, nothing else is done with the key here.
 		/// </summary>
 		[MessageMethod(48384)]
 		public virtual void CNKeyDown(ref TWMKey Message)
 		{
 			TPoint P;
 			TDockPos DockPos;
+			// VK_ESCAPE
+			if(Message.CharCode == 27 && CancelBandMove())
+				return;
             base.CNKeyDown(ref Message);
 			if(Message.CharCode == 17)
 			{
@@ -147,7 +152,10 @@
 			if(!Inserting)
 			{
 				if(FDragControl == Child)
+				{
 					FDragControl = null;
+					FSavedBands = null;
+				}
 				UnDockControl(Child);
 				if(AutoSize)
 					AdjustSize();
@@ -239,6 +247,36 @@
 			return Result;
 		}
 		
+		protected internal virtual void DoCancelBandMove(TControl Control)
+		{
+			if(FOnCancelBandMove != null)
+				FOnCancelBandMove(this, Control);
+		}
+		
+		/// <summary>
+		/// Abandons the band move in progress and puts every band back where it was when the move
+		/// began. Returns false, and changes nothing, when no move with a saved layout is in
+		/// progress or at design time.
+		/// </summary>
+		protected internal virtual bool CancelBandMove()
+		{
+			TControl TempControl;
+			if(FDragControl == null || FSavedBands == null || (_componentState & TComponentState.csDesigning) != 0)
+				return false;
+			// Cleared first, so that the mouse moves and the button-up still to come find no move
+			// to continue or commit.
+			TempControl = FDragControl;
+			FDragControl = null;
+			RestoreBandLayout();
+			FSavedBands = null;
+			DoAlignControl(null);
+			Invalidate();
+			// OnEndBandMove follows, so that it stays paired with OnBeginBandMove.
+			DoCancelBandMove(TempControl);
+			DoEndBandMove(TempControl);
+			return true;
+		}
+		
 		protected internal virtual void DoEndBandMove(TControl Control)
 		{
 			if(FOnEndBandMove != null)
@@ -257,6 +295,8 @@
 				if((Accept) && (State == TDragState.dsDragEnter))
 					if((AutoDock) && (Source.Control.Floating))
 					{
+						// MouseDown records a fresh layout for the arriving control.
+						FSavedBands = null;
 						FDragControl = Source.Control;
 						FDragControl.EndDrag(true);
 						// WM_LBUTTONDOWN
@@ -310,7 +350,11 @@
 			if((AControl != null) && (FOnBandDrag != null))
 				FOnBandDrag(this, AControl, ref Result);
 			if(Result)
+			{
+				// From here on the drag owns the control, so there is no band move left to cancel.
+				FSavedBands = null;
 				AControl.BeginDrag(true, -1);
+			}
 			return Result;
 		}
 		
@@ -393,6 +437,10 @@
 							// clicked at (50,30), the offset is (-10,-4).
 							FDragOffset.X = DockPos.TempPos.X - X;
 							FDragOffset.Y = DockPos.TempPos.Y - Y;
+							// A second press during a move keeps the layout of the first one, so
+							// that a cancel goes back to the real start.
+							if(FSavedBands == null)
+								SaveBandLayout();
 						}
 			}
 		}
@@ -444,6 +492,7 @@
 			TControl TempControl;
 			if(FDragControl != null)
 			{
+				FSavedBands = null;
 				TempControl = FDragControl;
 				FDragControl = null;
 				if(FDockingControl == TempControl)
@@ -796,6 +845,31 @@
 			}
 		}
 		[method:MethodImpl(MethodImplOptions.Synchronized)]
+		protected internal TEndBandMoveEvent get_OnCancelBandMove(){return FOnCancelBandMove;}
+		
+		[method:MethodImpl(MethodImplOptions.Synchronized)]
+		protected internal void set_OnCancelBandMove(TEndBandMoveEvent Value){FOnCancelBandMove = Value;}
+		
+		/// <summary>
+		/// Raised when a band move is cancelled, after the bands are back in place and just before
+		/// OnEndBandMove.
+		/// </summary>
+		[Browsable(false)]
+		protected internal event TEndBandMoveEvent OnCancelBandMove
+		{
+			[method:MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				set_OnCancelBandMove(value);
+			}
+			[method:MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				if(get_OnCancelBandMove() == value)
+					set_OnCancelBandMove(null);
+			}
+		}
+		[method:MethodImpl(MethodImplOptions.Synchronized)]
 		protected internal TNotifyEvent get_OnPaint(){return FOnPaint;}
 		
 		[method:MethodImpl(MethodImplOptions.Synchronized)]
@@ -850,6 +924,28 @@
 		internal TBandMoveEvent FOnBandMove;
 		internal TBandPaintEvent FOnBandPaint;
 		internal TBeginBandMoveEvent FOnBeginBandMove;
+		/// <summary>
+		/// One dock entry as it stood when a band move began. The entry is identified by its
+		/// control and row, because the entry object itself can be replaced during the move.
+		/// </summary>
+		internal struct TSavedBand
+		{
+			public TControl Control;
+			/// <summary>
+			/// 0 for the top-level entry, 1 for its SubItem, and so on down the chain.
+			/// </summary>
+			public int Row;
+			public int X;
+			public int Y;
+			public int Width;
+			public bool Break;
+		}
+		/// <summary>
+		/// Layout at the start of the current band move, in FItems order, or null when there is
+		/// nothing to go back to.
+		/// </summary>
+		internal TSavedBand[] FSavedBands;
+		internal TEndBandMoveEvent FOnCancelBandMove;
 		internal TEndBandMoveEvent FOnEndBandMove;
 		internal TNotifyEvent FOnPaint;
 		/// <summary>
@@ -889,6 +985,101 @@
 					return (TDockPos) FItems[I];
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns the entry for one row of the control's band, or null when the control has no
+		/// entry or fewer rows than that.
+		/// </summary>
+		internal TDockPos FindBandRow(TControl AControl, int Row)
+		{
+			TDockPos Result;
+			Result = FindPos(AControl);
+			while(Result != null && Row > 0)
+			{
+				Result = Result.SubItem;
+				Row--;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Records order, position, width and row start of every entry in FSavedBands.
+		/// </summary>
+		internal void SaveBandLayout()
+		{
+			int I;
+			TDockPos P;
+			TDockPos Upper;
+			TSavedBand Band;
+			TSavedBand[] Bands;
+			Bands = new TSavedBand[FItems.Count];
+			for(I = 0; I <= FItems.Count - 1; I++)
+			{
+				P = (TDockPos) FItems[I];
+				Band = new TSavedBand();
+				Band.Control = P.Control;
+				Band.X = P.Pos.X;
+				Band.Y = P.Pos.Y;
+				Band.Width = P.Width;
+				Band.Break = P.Break;
+				for(Upper = P.Parent; Upper != null; Upper = Upper.Parent)
+					Band.Row++;
+				Bands[I] = Band;
+			}
+			FSavedBands = Bands;
+		}
+		
+		/// <summary>
+		/// Writes FSavedBands back into the current entries and puts FItems in the saved order.
+		/// Entries that came in after the layout was saved keep their values and go last.
+		/// </summary>
+		internal void RestoreBandLayout()
+		{
+			int I;
+			TDockPos P;
+			TSavedBand Band;
+			TList Ordered;
+			bool CarryBreak = false;
+			Ordered = new TList();
+			try
+			{
+				for(I = 0; I <= FSavedBands.Length - 1; I++)
+				{
+					Band = FSavedBands[I];
+					P = FindBandRow(Band.Control, Band.Row);
+					if(P == null)
+					{
+						// The band went away during the move. The next one takes over its row
+						// start so that it does not merge into the previous row.
+						CarryBreak = CarryBreak || Band.Break;
+						continue;
+					}
+					P.Pos.X = Band.X;
+					P.Pos.Y = Band.Y;
+					P.Width = Band.Width;
+					P.Break = Band.Break || CarryBreak;
+					P.TempPos = P.Pos;
+					P.TempWidth = P.Width;
+					P.TempBreak = P.Break;
+					CarryBreak = false;
+					Ordered.Add(P);
+				}
+				for(I = 0; I <= FItems.Count - 1; I++)
+				{
+					P = (TDockPos) FItems[I];
+					if(Ordered.IndexOf(P) < 0)
+						Ordered.Add(P);
+				}
+				// Only the order changes here; the entries themselves stay alive.
+				FItems.Clear();
+				for(I = 0; I <= Ordered.Count - 1; I++)
+					FItems.Add((TDockPos) Ordered[I]);
+			}
+			finally
+			{
+				Ordered.Free();
+			}
 		}
 		
 		/// <summary>
@@ -1210,6 +1401,7 @@
 				((TDockPos) Self.FItems[I]).Free();
 			Self.FItems.Clear();
 			Self.FDragControl = null;
+			Self.FSavedBands = null;
 			Self.FDockingControl = null;
 			Self.DoAlignControl(null);
 		}
